The reorder arrows in the task list row are always live, even when they should not be. When the cell's binding context changes to something that is not a Task, such as null while the list recycles rows, the cell keeps the previous task's Guid. Its rows keep that task's text, and tapping an arrow still broadcasts a move for that task. A fresh cell that was never bound sends an empty Guid. The page also cannot switch off "up" on the first row or "down" on the last one. The arrows should be disabled, and visibly so, whenever a move makes no sense. Both directions should stay enabled by default.

Today the cell builds two image buttons whose commands are inline lambdas. Each lambda calls MessagingCenter.Send with an empty-string sender, the up or down message name, and the `_taskGuid` field. Neither command has a CanExecute predicate, so both buttons are enabled from the moment the cell is built until it is thrown away. The only place that feeds `_taskGuid` is OnBindingContextChanged. It casts BindingContext to Task and returns early when the cast fails, and that early return skips both the base call and the assignment.

Two things go wrong because of this. First, a cell created by the list but not yet bound has `_taskGuid` equal to Guid.Empty, and its arrows are still tappable, so a tap broadcasts a move for Guid.Empty. Second, once a cell has shown task A, any later non-Task context leaves the field at A's Guid. That includes the null context that list views commonly set while recycling. Skipping base.OnBindingContextChanged also means the new context is probably never pushed down to the labels and the priority bar, so the row keeps showing A while it is detached from A. A tap in that state sends a move for a task the row no longer represents.

The third gap is a missing feature rather than a bug. The page that hosts the list knows which row is first and which is last, but the cell gives it nothing to bind to. The only way to stop a first-row "move up" today is for the subscriber to ignore it after it is sent, and the user still sees an arrow that looks usable and does nothing.

I want one rule to decide whether an arrow is live: a task is bound, meaning `_taskGuid` is not Guid.Empty, and the host allows that direction. I express the host's permission as two bindable properties on the cell, CanMoveUp and CanMoveDown. Both default to true, so a page that never touches them behaves exactly as now for every bound row. Bindable properties fit here because the list template can bind them on the cell, either to something on the item or to a converter that knows the index. Plain CLR properties could not be bound, and a constructor argument could not change when a recycled cell lands on a different row.

To enforce the rule I move the two commands into fields, `_moveUpCommand` and `_moveDownCommand`, and build them with the Command constructor that takes both an execute action and a Func<bool> predicate. Xamarin.Forms buttons follow their command's CanExecute, so the button disables itself whenever the predicate is false. I share the predicate through a small helper, CanSend(bool directionAllowed), which returns directionAllowed && _taskGuid != Guid.Empty. The execute lambdas check the same helper before calling MessagingCenter.Send. A disabled button should never fire, but Command.Execute itself does not consult CanExecute, and the check costs nothing. The send calls keep the same empty-string sender, the same message names and the same Guid payload, so any existing subscriber registered for a string sender with Guid arguments receives identical messages whenever the arrows are live.

A predicate only matters if someone calls ChangeCanExecute when its inputs change. There are three such moments: the end of the constructor, every binding context change, and every change to CanMoveUp or CanMoveDown. I put that work in a single UpdateArrows method. It calls ChangeCanExecute on both commands and sets each arrow's Opacity to 1 or to a faded DisabledArrowOpacity of 0.3. The fade is there because image-only buttons do not look disabled on every platform. I compute the opacity from CanSend directly instead of reading Button.IsEnabled, because how IsEnabled combines the command state with other inputs has varied between Xamarin.Forms versions, while CanSend is exactly the rule I want shown. Both bindable properties share one static propertyChanged callback, OnCanMoveChanged, which casts the bindable to the cell and calls UpdateArrows.

OnBindingContextChanged becomes unconditional. It calls base first so the labels, the priority bar and any bindings on the cell itself follow the new context. It then sets `_taskGuid` to the task's Guid when the context is a Task and to Guid.Empty otherwise, and finishes with UpdateArrows. I considered keeping the early return and only clearing the field, but that would still leave the row showing the old task's text beside two greyed arrows, which is a worse mismatch than the one I am fixing. Calling base for a null context is what ViewCell expects anyway.

Ordering inside the constructor matters. The commands have to exist before the buttons are initialised, because assigning Button.Command evaluates CanExecute right away. They also have to exist before any property callback can reach UpdateArrows. I therefore create both commands at the very top of the constructor. The callbacks cannot fire before that point: the defaults equal the initial values, and no host can set the properties until construction has finished. The predicate reads CanMoveUp through GetValue, which is safe during construction because the bindable properties are static and already registered. UpdateArrows runs once after `View = stackLayout`, so a freshly built cell starts with both arrows faded and disabled until a task arrives.

Take a fresh cell that nobody has bound, with the up arrow tapped. Today the command sends Message_OnTaskMoveUp with Guid.Empty. With the change, CanSend(true) is false because the Guid is empty, the button is disabled at opacity 0.3, and nothing is sent. Now take a cell bound to a task whose Guid is G, then rebound to null. Today `_taskGuid` stays G, the labels probably still show that task, and tapping down sends Message_OnTaskMoveDown with G. With the change, `_taskGuid` becomes Guid.Empty, base propagates the null context to the rows, both arrows go disabled, and no message is sent. When the cell is rebound to a task with Guid H and the host leaves both properties at true, both arrows come back at opacity 1 and send H, as today.

On the first row, a host that binds CanMoveUp to false gets an up arrow that is disabled and faded while the down arrow stays live. When the list scrolls and the same cell is reused for a middle row, the binding re-evaluates, the callback runs UpdateArrows, and the up arrow returns. Because the rule lives in one predicate, the order in which the context change and the property change arrive does not matter. Whichever arrives last sees the final state of both inputs.

There are edge cases. A real task whose Guid happens to be Guid.Empty would now show disabled arrows. Tasks are probably always given a generated Guid, so I accept that and treat Guid.Empty as "no task", as the field's default already does. Setting CanMoveUp to the value it already has does not raise propertyChanged, which is fine because nothing would change. The RTL and LTR layout branches are untouched, since the arrows stay the same Button instances in the same stack.

The header comment says the cell "only records that Guid when a Task becomes its binding context", and the constructor comment says a reused cell sends the new task's Guid. The header needs to state the clearing, the disabled state and the two properties. The constructor comment needs to mention the predicate. The comment inside OnBindingContextChanged describes the early return that goes away, so I replace it with one describing the clearing.

A test should construct the cell and assert that both commands report CanExecute false. After setting BindingContext to a Task, both should report true and both arrows should have opacity 1. Setting CanMoveDown to false should flip only the down command. Resetting BindingContext to null should make both report false again, and executing the up command directly in that state should send nothing to a subscriber registered for the up message.

@@ -2,7 +2,10 @@
  * Builds a task list row with three text rows, a coloured priority bar and up/down arrow buttons,
  * mirrored for right-to-left layouts. Pressing an arrow broadcasts a move message through
  * MessagingCenter that carries the Guid of the task currently bound to the cell. The cell itself
- * does no reordering. It only records that Guid when a Task becomes its binding context.
+ * does no reordering. It records that Guid when a Task becomes its binding context and clears it
+ * for any other context, so the arrows are disabled while no task is bound. The host can also
+ * switch either arrow off through the CanMoveUp and CanMoveDown bindable properties, for example
+ * on the first and last rows; both default to true.
  */
 using Xamarin.Forms;
 using EldaVio.Shared;
@@ -18,25 +21,74 @@
     /// </summary>
     public class TaskViewCellReorder : ViewCell
     {
+        /// <summary>
+        /// Bindable property that lets the host switch the up arrow off, for example on the first row.
+        /// </summary>
+        public static readonly BindableProperty CanMoveUpProperty = BindableProperty.Create(
+            nameof(CanMoveUp), typeof(bool), typeof(TaskViewCellReorder), true,
+            propertyChanged: OnCanMoveChanged);
+
+        /// <summary>
+        /// Bindable property that lets the host switch the down arrow off, for example on the last row.
+        /// </summary>
+        public static readonly BindableProperty CanMoveDownProperty = BindableProperty.Create(
+            nameof(CanMoveDown), typeof(bool), typeof(TaskViewCellReorder), true,
+            propertyChanged: OnCanMoveChanged);
+
+        /// <summary>
+        /// Whether the up arrow may send a move message. Defaults to true.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return (bool)GetValue(CanMoveUpProperty); }
+            set { SetValue(CanMoveUpProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the down arrow may send a move message. Defaults to true.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return (bool)GetValue(CanMoveDownProperty); }
+            set { SetValue(CanMoveDownProperty, value); }
+        }
+
         public TaskViewCellReorder()
         {
+            // The commands read the _taskGuid field when tapped, so after the cell is reused for
+            // another task they send that task's Guid. They only run while a task is bound and the
+            // host allows the direction; the buttons follow CanExecute and disable themselves.
+            _moveUpCommand = new Command(() =>
+            {
+                if (!CanSend(CanMoveUp))
+                {
+                    return;
+                }
+
+                // The sender is an empty string and the payload is the Guid, so a subscriber
+                // must register for a string sender with Guid arguments to receive it.
+                MessagingCenter.Send("", Messages.Message_OnTaskMoveUp, _taskGuid);
+            }, () => CanSend(CanMoveUp));
+            _moveDownCommand = new Command(() =>
+            {
+                if (!CanSend(CanMoveDown))
+                {
+                    return;
+                }
+
+                MessagingCenter.Send("", Messages.Message_OnTaskMoveDown, _taskGuid);
+            }, () => CanSend(CanMoveDown));
+
             _row1 = new Label { FontSize = StyleKit.Font.FontSize, TextColor = StyleKit.Colors.DimGray, FontAttributes = FontAttributes.Bold };
             _row2 = new Label { TextColor = StyleKit.Colors.DimGray, FontSize = StyleKit.Font.FontSize };
             _row3 = new Label { TextColor = StyleKit.Colors.Gray, YAlign = TextAlignment.End, FontSize = StyleKit.Font.FontSmallSize };
-            // The command reads the _taskGuid field when tapped, so after the cell is reused for
-            // another task it sends that task's Guid.
             _arrowUp = new Button
             {
                 Margin = 0,
                 Padding = 0,
                 Image = StyleKit.Icons.ArrowUp,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Command = new Command(() =>
-                {
-                    // The sender is an empty string and the payload is the Guid, so a subscriber
-                    // must register for a string sender with Guid arguments to receive it.
-                    MessagingCenter.Send("", Messages.Message_OnTaskMoveUp, _taskGuid);
-                })
+                Command = _moveUpCommand
             };
             _arrowDown = new Button
             {
@@ -44,10 +96,7 @@
                 Padding = 0,
                 Image = StyleKit.Icons.ArrowDown,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Command = new Command(() =>
-                {
-                    MessagingCenter.Send("", Messages.Message_OnTaskMoveDown, _taskGuid);
-                })
+                Command = _moveDownCommand
             };
 
             _priority = new BoxView();
@@ -124,23 +173,50 @@
             }
 
             View = stackLayout;
+
+            // No task is bound yet, so both arrows start disabled and faded.
+            UpdateArrows();
         }
 
         protected override void OnBindingContextChanged()
         {
-            // A context that is not a Task returns early without calling the base, so _taskGuid
-            // keeps the previous task's value.
+            // Any context other than a Task, including null while the list recycles the cell,
+            // clears _taskGuid so the arrows cannot send a move for a task the cell no longer shows.
+            base.OnBindingContextChanged();
+
             var task = BindingContext as Task;
 
-            if (task == null)
-            {
-                return;
+            _taskGuid = task != null ? task.Guid : Guid.Empty;
+
+            UpdateArrows();
+        }
+
+        private static void OnCanMoveChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as TaskViewCellReorder;
+
+            if (cell != null)
+            {
+                cell.UpdateArrows();
             }
-
-            base.OnBindingContextChanged();
-
-            _taskGuid = task.Guid;
-        }
+        }
+
+        private bool CanSend(bool directionAllowed)
+        {
+            return directionAllowed && _taskGuid != Guid.Empty;
+        }
+
+        private void UpdateArrows()
+        {
+            _moveUpCommand.ChangeCanExecute();
+            _moveDownCommand.ChangeCanExecute();
+
+            // Image buttons do not look disabled on every platform, so a refused arrow is faded.
+            _arrowUp.Opacity = CanSend(CanMoveUp) ? 1 : DisabledArrowOpacity;
+            _arrowDown.Opacity = CanSend(CanMoveDown) ? 1 : DisabledArrowOpacity;
+        }
+
+        private const double DisabledArrowOpacity = 0.3;
 
         private Guid _taskGuid;
 
@@ -151,5 +227,8 @@
         private BoxView _priority;
         private Button _arrowUp;
         private Button _arrowDown;
+
+        private Command _moveUpCommand;
+        private Command _moveDownCommand;
     }
 }
